A brick sent to many people lists every recipient in its details cell, so a bulk send turns the "sent to" text into an endless run of names that is hard to read. I'd like a long list to open with only its first few names, three unless the prefab says otherwise, and show how many more there are. The user should be able to open the full list in place and fold it again. A different brick always starts folded. Short lists, and prefabs not set up for this, must keep showing every name exactly as they do now.

DisplayItem builds the recipient text by looping over the whole of itemData.BulkRecipients and appending "First Last," for each entry, then assigns the result to sendToNameText. Nothing bounds that loop. For one or two recipients the outcome is a tidy line, but the property holds bulk recipients, so long lists are what it exists for. A brick for forty people puts forty names into a single text, next to a sender, an occasion and a message that the reader also wants to take in.

The missing piece is a way to say "these few, and so many others" without losing the others. Simply cutting the list would be easy but wrong, because the names would then be unreachable from this cell. So the limit and the means to lift it belong together: a button that opens the rest, and a label on it that carries the count of hidden names.

That pairing also settles what happens to prefabs that exist today. A newly added serialized button is unassigned on them, and I do not want names to vanish there with no way to get them back. I therefore let folding apply only when the button is assigned. Without it, the visible count is the full count, the loop runs as it does now, and the text comes out identical. UIBusinessBrickDetailsGrid holds the cell as a serialized prefab reference, so it needs no change.

The limit itself is a serialized integer with a default of three, so a designer only has to assign the button and its label to get sensible behaviour, and can tune the number for the layout. Zero or a negative value turns folding off, which is more useful than showing no names at all. A list folds only when its count is strictly greater than the limit, so exactly three recipients with a limit of three are all shown and the button is hidden.

Take five recipients, A B, C D, E F, G H and I J. The present loop gives "A B,C D,E F,G H,I J,". With the button assigned and the default limit, the cell instead opens with "A B,C D,E F," and the label reads "+2 more". One tap gives the full five-name string, the same as today, with the label "Show less"; a second tap returns to the first state. With only A B and C D the text is "A B,C D," before and after, and the button is inactive.

I keep the trailing comma on every name. It is a little untidy, but it is what the text holds today, and the request is about length, not punctuation. Changing it would alter the result for short lists and for prefabs without the button, which are meant to stay as they are. In the folded state the comma even reads naturally, since more names do follow it.

The open or folded state has to live in the cell, and cells are handed new bricks through UpdateContent. If the flag survived that, a user who opened one list would find some unrelated brick already open simply because it landed in the same cell. So UpdateContent clears the flag, and it must do so before this.itemData is overwritten, since the comparison needs the previous brick.

I clear it only when the incoming brick differs from the one held. The grid may probably hand the same brick to the same cell again when it refreshes, and collapsing a list the user has just opened would feel like a glitch. The comparison is a plain inequality between BrickData values. If a refresh supplies fresh objects for the same brick, the list folds again, which is harmless. On the first call the field is still null, so the flag is set to the false it already holds.

On a tap I do not want to call DisplayItem again, tempting as it is. That method also loads the icon and brick image and finishes by initialising uiReactionPopup, none of which has anything to do with showing more names. Pulling the recipient text out into DisplayRecipients gives both paths one place to build it: DisplayItem calls it for a new brick, and the tap handler flips the flag and calls only that. The order within DisplayItem stays the same, with the sender written before the recipients and the occasion after them.

The button is wired in Initialize beside the other listeners, for the same reason they are there: wiring it per brick would stack up duplicate handlers, and two handlers on a toggle would cancel each other out. The wiring is guarded because the button is optional. The label is optional on its own too, so a designer who uses a plain arrow icon can leave it empty and still get the folding. Unlike most of its neighbours, this listener does not go through Context; folding is purely how the cell presents itself, and nothing outside has to know about it.

The hidden count comes from the list's count minus the visible count, so it cannot drift from what the loop wrote. Setting the label only while the list can fold avoids writing a pointless "+0 more" onto a hidden button. A cell reused for a short list after a long one also comes out right, because SetActive runs on every call whenever the button exists, switching it off as well as on.

Tests should pin the boundary first: counts of three and four with the default limit, checking the text, the label and whether the button is active. Next comes a tap to open and another to fold, then a different brick given to an opened cell, which must start folded, and the same brick given again, which must stay open. A cell with no button assigned should show all five names. The existing business test looks for a text ending in "Well done" among a cell's texts, and the message line is untouched, so it should continue to find it.

@@ -5,7 +5,8 @@
  * act on the brick shown at that moment. DisplayItem fills the texts, joins the bulk recipients
  * into one line, and loads the icon and brick image through ThumbnailsController. It also shows or
  * hides controls by ownership and approval, while UpdatePosition shifts the cell along z by its
- * scroll place.
+ * scroll place. DisplayRecipients writes the recipient line; when its toggle button is assigned, a
+ * long list is folded to its first names and the user can open the rest in the cell.
  */
 using DG.Tweening;
 using TMPro;
@@ -58,6 +59,22 @@
         [SerializeField]
         private UIReactionPopup uiReactionPopup;
 
+        [Header("Recipients")]
+        [SerializeField]
+        private Button recipientsToggleButton;
+        [SerializeField]
+        private TMP_Text recipientsToggleText;
+        /// <summary>
+        /// Names shown while a long recipient list is folded. Zero or less turns folding off, and
+        /// so does leaving recipientsToggleButton unassigned.
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleRecipients = 3;
+        /// <summary>
+        /// True while the user has opened the full recipient list of the brick shown.
+        /// </summary>
+        private bool showAllRecipients;
+
         [Header("Buttons")]
         [SerializeField]
         private Button viewOnWallButton;
@@ -84,6 +101,9 @@
             likeEmojiButton.onClick.AddListener(() => Context.OnLikeClicked?.Invoke(itemData.Id));
             cheerEmojiButton.onClick.AddListener(() => Context.OnCheerClicked?.Invoke(itemData.Id));
             loveEmojiButton.onClick.AddListener(() => Context.OnLoveClicked?.Invoke(itemData.Id));
+            // The recipients toggle is optional; prefabs without it always show every name.
+            if (recipientsToggleButton != null)
+                recipientsToggleButton.onClick.AddListener(ToggleRecipients);
             shareButton.onClick.AddListener(() => 
             {
                 // The clipboard receives the deep-link base with this brick's code as the pingcode
@@ -100,6 +120,10 @@
             // The placeholder goes in first so the previous brick's picture is never left visible
             // while the new image loads.
             brickPic.sprite = defaultbrickPic;
+            // Another brick starts folded, while a refresh of the same brick keeps the list as the
+            // user left it.
+            if (this.itemData != itemData)
+                showAllRecipients = false;
             this.itemData = itemData;
 
             DisplayItem();
@@ -126,15 +150,7 @@
             brickIdText.text = $"<color=#CA387D>Ping </color><color=#717171>#{itemData.Code}</color>";
             sendByNameText.text = itemData.SenderName;
 
-            var receiverNames = string.Empty;
-            // Each recipient adds "First Last," with a trailing comma. Two recipients give "A B,C
-            // D,", and an empty list leaves the text empty.
-            for (int i = 0; i < itemData.BulkRecipients.Count; i++)
-            {
-                receiverNames = $"{receiverNames}{itemData.BulkRecipients[i].FirstName} {itemData.BulkRecipients[i].LastName},";
-            }
-
-            sendToNameText.text = receiverNames;
+            DisplayRecipients();
             ocassionText.text = itemData.Occasion;
             messageText.text = $"<b><size=20>Message :</size></b> {itemData.Message}";
             likeCountText.text = itemData.TotalLikes.ToString();
@@ -178,6 +194,41 @@
         }
 
         /// <summary>
+        /// Opens or folds the recipient list. Only that line is rewritten, because a full
+        /// DisplayItem would load the images again and reset the message scroll.
+        /// </summary>
+        private void ToggleRecipients()
+        {
+            showAllRecipients = !showAllRecipients;
+            DisplayRecipients();
+        }
+
+        private void DisplayRecipients()
+        {
+            var recipients = itemData.BulkRecipients;
+            // Without the button the folded names could not be reached, so everyone is shown.
+            var canFold = recipientsToggleButton != null
+                && maxVisibleRecipients > 0
+                && recipients.Count > maxVisibleRecipients;
+            var visibleCount = canFold && !showAllRecipients ? maxVisibleRecipients : recipients.Count;
+
+            var receiverNames = string.Empty;
+            // Each visible recipient adds "First Last," with a trailing comma. Two recipients give
+            // "A B,C D,", and an empty list leaves the text empty.
+            for (int i = 0; i < visibleCount; i++)
+            {
+                receiverNames = $"{receiverNames}{recipients[i].FirstName} {recipients[i].LastName},";
+            }
+
+            sendToNameText.text = receiverNames;
+
+            if (recipientsToggleButton != null)
+                recipientsToggleButton.gameObject.SetActive(canFold);
+            if (canFold && recipientsToggleText != null)
+                recipientsToggleText.text = showAllRecipients ? "Show less" : $"+{recipients.Count - visibleCount} more";
+        }
+
+        /// <summary>
         /// Reports the brick id and the toggle's current on state to the context; the toggle must
         /// already hold the new value.
         /// </summary>
